There is no way to show a user which part of a texture a part slot actually covers. Once a texture splits into base and trim, the only output is a full recolour, and the only way to check the split is the optional black-and-white mask dump. When the user picks a part in the colour editor, they should be able to see that region in the texture's own colours, with the other region faded out. The texture dump should also include such a preview of the trim, so a questionable split can be judged without comparing two images by eye.

Today a two-zone `ZoneMap` has exactly one consumer-facing output: `Bake`, which recolours every pixel by blending two zone colours by the stored per-pixel weight `_w1`. Besides that, `Finish` can dump the downscaled source and a mask in which white is trim and black is base. Both are useful, but neither answers the question a user asks when they select a part slot: which pixels will this colour land on?

The information needed to answer it is already in the map. `_w1` holds a smooth weight from 0 for pure base to 1 for pure trim, and it is filled for every pixel once the separation checks pass. `_luma` holds the 0..255 greyscale that `Bake` uses to index the zone curves. `Pixels` holds the source. So a highlight preview needs no new analysis. It is another per-pixel pass, the same shape as `Bake`.

I could try to produce a highlight by calling `Bake` with a bright colour on the selected zone and a dark one on the other. That does not show the area in its own colours, though. It would also pull in the Tint and Full modes, the gain and the curve, none of which matter for "where is this zone". A dedicated pass is simpler and says what it means. The selected zone keeps its source colour. The other zone is pulled toward a darkened grey made from its own luminance, so the shape of the texture stays readable while the selected area stands out.

I am adding a public `BakeHighlight(int zone, float dim, Color32[] output)`. For each pixel, "inside" is the weight of the chosen zone: `1 - _w1[i]` for zone 0 and `_w1[i]` for zone 1. The fade is `(1 - inside) * dim`. The target grey is `_luma[i] / 255 * HighlightDim`. Each channel is `Mathf.Lerp(source, grey, fade)` run through the existing `ToByte`, and the source alpha is kept just as `Bake` keeps it. The output buffer follows the same contract as `Bake`: at least `Pixels.Length` entries, indexed like `Pixels`. A caller that already has a bake buffer sized to `map.Pixels.Length` can therefore reuse it.

The dimmed lightness is a class constant, `HighlightDim = 0.4f`, placed beside the other tuning constants. It needs to be dark enough that the other zone clearly recedes, but not black, because a black surround would hide the texture's structure and make thin trim hard to place. `dim` is clamped to 0..1 so that a caller can animate the fade or offer a softer preview. At 0 the output equals the source exactly, and at 1 the other zone becomes flat dark grey.

Here is a worked example. Take a base pixel (200, 50, 50). Its luma is (200·54 + 50·183 + 50·19) >> 8 = 20900 >> 8 = 81. Highlighting zone 1 at dim 1, a pixel with `_w1` = 0 has inside 0 and fade 1. The grey is 81/255 · 0.4 ≈ 0.127, which `ToByte` turns into 32, so the pixel comes out (32, 32, 32). A pure trim pixel has `_w1` = 1 and fade 0, so it comes out unchanged. A pixel in the middle of the band, where the projection gives t = 0.5 and `Smooth` gives 0.5, has fade 0.5. The same (200, 50, 50) then becomes (116, 41, 41), halfway between source and grey. Under the current code none of this exists. The only related output is the mask, where that base pixel is 0 and the mid-band one is 128.

Now the edge cases. `zone` must be 0 or 1. Anything else would quietly read the wrong weight, so it throws `ArgumentOutOfRangeException`. A more important case is a map with `Zones` still at 1. Every early rejection in `Build` leaves `_w1` null. The "a region ended up empty" rejection is different: it sets `_w1` but leaves `Zones` at 1, and its gains and curves are incomplete. The method therefore refuses with `InvalidOperationException` unless `Zones == 2`. This is purely defensive. `TryGetSplit` only ever hands out two-zone maps, so every legitimate caller passes the check, and the exception only catches misuse inside this class. Transparent pixels need nothing special. `_w1` is set for them too, and their alpha is copied through, so they stay transparent just as they do in `Bake`.

The second place the preview helps is the dump. At present, `Dump` writes `_src.png` always and `_mask.png` when a weight array is passed. `Finish` passes `w1` only from the successful path, which runs after `map.Zones = 2`. Inside the `w1 != null` branch I write a third file, `_trim.png`, from `BakeHighlight(1, 1f, …)` at the same width and height as the other two. I still check `map.Zones == 2` there rather than relying on the call order alone. If some later path passes a mask for a rejected map, the dump then skips the preview instead of throwing. The throw would be caught and logged verbosely anyway, but it would also cost the mask's siblings nothing and hide nothing. The existing `try`/`catch` around the whole dump still covers any failure in writing the preview.

I prefer dumping the trim rather than both zones. Zone 0 is by construction the larger cluster, so its highlight is mostly the source image again. The trim preview is the one that shows something the mask does not: whether the small region really follows the markings in their actual colours.

Several comments become wrong or incomplete and need updating. The file header says `Finish` can dump "the source and mask", and it describes only `Bake` as the consumer of the weights. The `_luma` summary says it is kept for `Bake`. The `_w1` summary says `Bake` reads it unguarded, and that stays true, but it should say that the highlight reads it only for two-zone maps. The comment in `Finish` says a rejected map has no mask and so only the source is written; it should also mention the trim preview. Nothing else changes. The existing log message, the dump file names, the `Bake` signature and the caching in `TryGetSplit` are all untouched. Code that calls `Bake` with a buffer sized to `map.Pixels.Length` and uses `Average[z]` behaves exactly as before.

I am not wiring the preview into the colour editor here. The method is public so the page that tracks the selected slot can call it with the slot's zone. Doing that belongs with the page, and it probably means baking into a second buffer so the user's recolour and the highlight are not fighting over one texture.

A test should pin down a few things. At dim 0 the output equals `Pixels` byte for byte. At dim 1 a pixel with `_w1` = 0 highlighted as zone 1 becomes the grey `ToByte(luma/255 · 0.4)` in all three channels while its alpha is preserved. A pixel with `_w1` = 1 is unchanged when zone 1 is highlighted and fully grey when zone 0 is. The example pixel (200, 50, 50) should give (32, 32, 32) and, at half weight, (116, 41, 41). Finally, calling the method with zone 2, or on a map rejected as a single colour, should throw rather than write anything.

@@ -4,8 +4,9 @@
  * alpha at least 26. It rejects weak splits, then stores a smooth per-pixel trim weight and a
  * per-zone average colour, curve and gain. TryGetSplit caches every outcome by texture instance id
  * and hands out only two-zone maps. Bake then recolours every pixel into a caller buffer by
- * blending the two zone colours by that weight. Finish logs each outcome and can dump the source
- * and mask as PNGs.
+ * blending the two zone colours by that weight. BakeHighlight instead keeps one zone in its source
+ * colours and fades the other to a darkened grey, to show which area a part covers. Finish logs
+ * each outcome and can dump the source, the mask and a trim highlight as PNGs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private const float MinSeparationRatio = 3f;     // distance vs. RMS deviation from the zones' centres
         private const float MinShare = 0.03f;            // smaller zone must cover at least 3 %
 
+        // In a highlight preview, the zone not chosen fades to plain grey at this fraction of its
+        // own lightness: dark enough to recede, light enough to keep the texture's shape readable.
+        private const float HighlightDim = 0.4f;
+
         public string TextureName;
         /// <summary>
         /// Becomes 2 only when Build reaches its end; every rejection leaves it at 1.
@@ -54,12 +59,14 @@
         // source pixels, read once
         public Color32[] Pixels;
         /// <summary>
-        /// Kept for Bake, which indexes each zone's curve with it.
+        /// Kept for Bake, which indexes each zone's curve with it, and for BakeHighlight, which
+        /// greys the faded zone with it.
         /// </summary>
         private byte[] _luma;           // 0..255 greyscale
         /// <summary>
         /// Runs from 0 for pure base to 1 for pure trim. It is set for every pixel, transparent
-        /// ones included, once the separation checks pass, and Bake reads it unguarded.
+        /// ones included, once the separation checks pass, and Bake reads it unguarded;
+        /// BakeHighlight reads it only once Zones is 2.
         /// </summary>
         private float[] _w1;            // per-pixel weight of zone 1
         // one curve and gain per zone, each normalised over that zone's own pixels.
@@ -354,8 +361,8 @@
         private static void Finish(ZoneMap map, string message, float[] w1)
         {
             ModLog.Info(string.Format("Texture '{0}' {1}x{2}: {3}", map.TextureName, map.Width, map.Height, message));
-            // The dump is written on every outcome; a rejected map has no mask, so only the source
-            // image is written.
+            // The dump is written on every outcome; a rejected map has no mask or trim preview, so
+            // only the source image is written.
             if (ModSettings.DumpTextures.Value)
             {
                 Dump(map, w1);
@@ -402,6 +409,40 @@
                     ToByte(base0.r * w0 + base1.r * w1),
                     ToByte(base0.g * w0 + base1.g * w1),
                     ToByte(base0.b * w0 + base1.b * w1),
+                    src8.a);
+            }
+        }
+
+        /// <summary>
+        /// Writes a preview in which the chosen zone keeps its source colours and the other zone
+        /// fades toward a grey at HighlightDim of its own lightness, so a user can see which area
+        /// a part covers. dim runs from 0 (output equals the source) to 1 (the other zone fully
+        /// grey) and is clamped to that range. Pixels in the transition band fade in proportion to
+        /// their weight outside the chosen zone. Source alpha is kept. output must hold at least
+        /// Pixels.Length entries, indexed like Pixels, as for Bake.
+        /// </summary>
+        public void BakeHighlight(int zone, float dim, Color32[] output)
+        {
+            if (zone != 0 && zone != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "zone must be 0 or 1");
+            }
+            if (Zones != 2)
+            {
+                throw new InvalidOperationException("Texture '" + TextureName + "' has no second zone to highlight");
+            }
+            dim = Mathf.Clamp01(dim);
+            for (int i = 0; i < Pixels.Length; i++)
+            {
+                Color32 src8 = Pixels[i];
+                float inside = zone == 0 ? 1f - _w1[i] : _w1[i];
+                // how far this pixel is pulled from its source colour toward the dimmed grey
+                float fade = (1f - inside) * dim;
+                float grey = _luma[i] / 255f * HighlightDim;
+                output[i] = new Color32(
+                    ToByte(Mathf.Lerp(src8.r / 255f, grey, fade)),
+                    ToByte(Mathf.Lerp(src8.g / 255f, grey, fade)),
+                    ToByte(Mathf.Lerp(src8.b / 255f, grey, fade)),
                     src8.a);
             }
         }
@@ -456,6 +497,15 @@
                         probe[i] = new Color32(v, v, v, 255);
                     }
                     WritePng(System.IO.Path.Combine(dir, safe + "_mask.png"), probe, map.Width, map.Height);
+
+                    // The trim preview shows the source with the base faded out, so the split can
+                    // be judged in the texture's own colours.
+                    if (map.Zones == 2)
+                    {
+                        var preview = new Color32[map.Pixels.Length];
+                        map.BakeHighlight(1, 1f, preview);
+                        WritePng(System.IO.Path.Combine(dir, safe + "_trim.png"), preview, map.Width, map.Height);
+                    }
                 }
             }
             catch (Exception e)
